Newsletter image layouts only report one fixed size, such as 600 by 400 for OneBig. Anything rendering a newsletter into a narrower column, for instance a preview pane or a phone layout, has to work out the reduced size itself and can easily distort the picture. We want to be able to ask a layout template for its image width and height given the width available. The proportions should be kept, an image should never be enlarged, and a width of zero or less should be refused. The existing full-size answers must stay as they are.

The size of a newsletter image is a fixed fact per template today. GetImageWidth returns whatever the width table holds, and the summary on that table gives the pairs: ImageTop 600 by 300, ImageLeft 300 by 300, SmallImageLeft 100 by 100, OneBig 600 by 400. Nothing there takes the available space into account, so code drawing into a column narrower than 600 gets a number it cannot use directly.

The arithmetic is short, but it needs both dimensions of the same template, and it has traps. Capping only the width is the obvious shortcut, and it distorts the picture: OneBig in a 300 column would become 300 by 400 instead of 300 by 200. Integer division in the wrong order is another trap, since 300 divided by 600 is 0. The two tables already live together here, so this is the natural home for the rule.

I add two getters, GetImageWidthWithin and GetImageHeightWithin, each taking the template and a maximum width. The width one is the smaller of the full width and the limit. The height one follows from that width and the ratio of the full dimensions. I considered a third lookup table with mobile sizes, in the style of the existing ones, but it would fix one particular column width and need maintaining beside the pairs it merely restates.

Plain overloads of GetImageWidth and GetImageHeight with an extra int would read nicely, but they carry a compatibility risk. Select accepts both a function of the element and a function of the element plus its int index. If some caller passes GetImageWidth as a method group, a second form taking an int could make that call ambiguous. Whether anyone does so still has to be checked, and separate names make the question irrelevant.

With examples: for OneBig, GetImageWidth gives 600 whatever the column is. Under the new getters a limit of 300 gives 300 by 200, and a limit of 320 gives 320 by 213, because 400 times 320 over 600 is 213.33. For SmallImageLeft a limit of 320 leaves 100 by 100, since the image already fits and I do not want to blow up a small picture. A limit equal to the full width also returns the full size untouched.

Rounding deserves a deliberate choice. ImageTop at 373 comes to 186.5, which the default rounding of Math.Round would take to 186, while ImageTop at 375 comes to 187.5 and would go to 188. I round midpoints away from zero so halves always go the same way. That also means ImageTop at a limit of 1 gives a height of 1 rather than 0, so a real image never collapses to nothing.

Title and Text have 0 in the size tables, which would be a division by zero in the ratio. The capped width equals the full width for them under any positive limit, so the height getter returns its stored 0 before dividing. Space and Line have no entry, and the new getters let the same KeyNotFoundException through as the plain ones do; inventing a 0 only here would make the two families disagree. A limit of zero or less is a caller mistake with no meaningful size, so it raises ArgumentOutOfRangeException. The height getter asks for the capped width first, so both report a bad limit before a missing entry.

The summaries on the height and width tables need to mention the new readers, because the throwing behaviour and the pairing now matter to them as well, and so does the opening description. Tests should pin OneBig at 300 and 320, ImageTop at 373 for the rounding, SmallImageLeft at 320 for no enlargement, Title at any positive limit giving 0 by 0, Space throwing KeyNotFoundException, and both getters refusing 0 and a negative limit. Which stored media file suits a reduced size is a separate question that I leave alone.

@@ -4,7 +4,8 @@
  * for image layouts the size, transformation, media type and media size. List-based predicates
  * answer by membership, so any unlisted template gets the opposite answer. The dictionary getters
  * use the indexer and throw KeyNotFoundException for templates missing from their table, while
- * GetMediaType returns null instead.
+ * GetMediaType returns null instead. GetImageWidthWithin and GetImageHeightWithin fit the image
+ * size to the width available, keeping its proportions, and refuse a width that is not positive.
  */
 using Eltaria.DataObject.Newsletter;
 using Eltaria.DataObject.Media;
@@ -28,8 +29,8 @@
         };
 
         /// <summary>
-        /// Title and Text map to 0, while Space and Line have no entry, so GetImageHeight throws
-        /// for them.
+        /// Title and Text map to 0, while Space and Line have no entry, so GetImageHeight and
+        /// GetImageHeightWithin throw for them.
         /// </summary>
         private static Dictionary<NewsletterLayoutTemplateSdo, int> _imageHeightList = new Dictionary<NewsletterLayoutTemplateSdo, int>
         {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Pairs with the heights: ImageTop 600 by 300, ImageLeft 300 by 300, SmallImageLeft 100 by
-        /// 100, OneBig 600 by 400.
+        /// 100, OneBig 600 by 400. GetImageHeightWithin relies on these pairs for the proportions,
+        /// so both tables must list the same templates. Title and Text are 0 here as well.
         /// </summary>
         private static Dictionary<NewsletterLayoutTemplateSdo, int> _imageWidthList = new Dictionary<NewsletterLayoutTemplateSdo, int>
         {
@@ -146,6 +148,40 @@
             return _imageWidthList[nlt];
         }
 
+        /// <summary>
+        /// Image width when at most maxWidth pixels are available. An image that already fits keeps
+        /// its full width and is never enlarged.
+        /// </summary>
+        public static int GetImageWidthWithin(this NewsletterLayoutTemplateSdo nlt, int maxWidth)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+
+            return Math.Min(nlt.GetImageWidth(), maxWidth);
+        }
+
+        /// <summary>
+        /// Image height that goes with GetImageWidthWithin for the same maxWidth, keeping the
+        /// proportions of the full size.
+        /// </summary>
+        public static int GetImageHeightWithin(this NewsletterLayoutTemplateSdo nlt, int maxWidth)
+        {
+            int width = nlt.GetImageWidthWithin(maxWidth);
+            int fullWidth = nlt.GetImageWidth();
+            int fullHeight = nlt.GetImageHeight();
+
+            // Title and Text always leave here: their full width is 0 and must not be a divisor.
+            if (width == fullWidth)
+            {
+                return fullHeight;
+            }
+
+            // Halves always round up, so ImageTop within 373 gives 187 and not 186.
+            return (int)Math.Round((double)fullHeight * width / fullWidth, MidpointRounding.AwayFromZero);
+        }
+
         public static MediaTransformationTypeSdo GetImageTransformation(this NewsletterLayoutTemplateSdo nlt)
         {
             return _imageTransfoMode[nlt];
